Moving between preparation steps currently requires the mouse. The only key the preparation control reacts to is Escape, so anyone working through many parts has to return to the mode buttons for every step.

Please let users go to the previous or next step with Ctrl+Page Up and Ctrl+Page Down, and jump straight to one of the first nine modes with Ctrl+1 to Ctrl+9, on the number row or the numeric pad. The tooltips of those buttons should mention the shortcut. A shortcut must do nothing when its button is hidden or disabled, and Escape must keep working as it does now.

AppKeyDown is the only place where this control looks at the keyboard. It returns when the event is already handled and then tests for one key, Escape. Any other key falls through, so the previous and next buttons and the row of mode buttons get no keyboard access from here. For a workflow made of consecutive steps, that means one trip with the mouse per step.

The hook itself is already suitable. The control registers AppKeyDown with AppNavigations.Instance, and the comment there says this is the application-wide key hook rather than the control's own key events. Adding more keys to the same handler therefore needs no new subscription and no new teardown, since that comment also says Destroy deregisters it.

The alternative would be KeyBinding entries or a KeyDown handler on the control. Those depend on where focus sits inside the control, and the hosted editor or the main window may well hold it. It would also split keyboard handling across two mechanisms, with Escape in one and the step keys in the other. I prefer to keep a single entry point and put the new keys ahead of the Escape test.

Plain Page Up, Page Down and digits are not usable, because an editor may contain number fields or scrolling lists that need them. I require Keyboard.Modifiers to equal ModifierKeys.Control exactly, not merely to contain it. That matters on keyboards where AltGr reports as Control plus Alt: AltGr with a digit types a character there, and it must not change the step. Ctrl+Shift combinations are likewise left alone.

For the two step keys I call ChangeToPreviousPrepareMode and ChangeToNextPrepareMode on the view model, which the buttons probably use as well. Before that I ask whether the matching button is visible and enabled. The button state is the best available statement of whether the step is allowed, so the keyboard should not reach a step the mouse cannot. It also covers the application-wide nature of the hook: if the control is loaded but not on screen, IsVisible is false and the key passes through unhandled.

For direct jumps I set IsChecked to true on the button at the requested position instead of assigning SelectedPrepareMode myself. Checking the button should go through the same Checked handling as a click, including clearing the other buttons, so no second selection path has to be kept in step. One deliberate difference remains: pressing the shortcut of the mode that is already checked does nothing, because the value does not change. A jump shortcut that sometimes deselects would be surprising.

Take Ctrl+Page Down with the next button visible and enabled. Under the present handler, e.Key is not Key.Escape, nothing runs and e.Handled stays false. With the new code ExecuteModeShortcut reaches the Key.PageDown case, IsClickable returns true, ChangeToNextPrepareMode is called and AppKeyDown sets e.Handled to true. If the next button is disabled, the method returns false and the key behaves exactly as it does today.

Take Ctrl+3 with five mode buttons. GetModeShortcutIndex turns Key.D3 into 2, which is below the count of five, so the third button becomes checked. Ctrl+7 with the same five buttons gives index 6, which is outside the list, and the event is left unhandled. Key.NumPad3 also maps to 2, so the numeric pad works while it sends digits. Ctrl+0 maps to -1 and is ignored.

Holding a key down needs some thought. Windows repeats the key event, and a held Ctrl+Page Down would otherwise rush through several steps, possibly as far as completing the wizard. I check e.IsRepeat and run the action only on the first press. Repeats are still reported as consumed while the button is usable, so a held shortcut does not suddenly start scrolling the editor underneath. That makes the old remark that Handled is set only when an action ran slightly wrong, so the summary of AppKeyDown has to say what happens now.

Shortcuts nobody can discover are of little use, so the tooltips should carry them. The previous and next tooltips are assigned directly from PreviousPrepareModeLabel and NextPrepareModeLabel when those properties change, and I append the key there. When the label is empty I return it unchanged, because a tooltip holding nothing but a key name in brackets would be odd on a button with no target.

Mode buttons get their tooltip in the object initializer, from item.Label. The panel is added to toolbarStackPanel only at the end of that method, so Children.Count at this point is the zero-based position of the button being built. A mode labelled "Hole" in third place has the tooltip "Hole" today and "Hole (Ctrl+3)" afterwards. The tenth button and later ones keep the bare label, since MODE_SHORTCUT_COUNT is 9. Using the position in the panel also means a rebuilt row is numbered afresh as long as it starts from an empty panel, which I expect it does.

The key names go through MultiLanguageUtil.TranslateStringID with an English default, because keyboards and manuals in other languages name these keys differently. The new string IDs have no translations yet, so the default text will probably appear until someone adds them. I avoid building the text from the Key enum: PageUp and PageDown share their values with Prior and Next, so the printed name could be the wrong alias.

Nothing public changes. I know that a wizard step elsewhere in the program fetches this control from the scene view's OperationView by its type, and that keeps working because only private members are added. One thing still has to be checked in the running application: a click normally moves focus away from a text field, while a shortcut does not, so an editor that commits its value only on losing focus might behave differently.

A test should pin the key mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 and letters give -1. Beyond that, it should confirm that a disabled or hidden button leaves the event unhandled, that a repeated key consumes the event without moving a second step, that Ctrl+Alt with a digit does nothing, and that Escape without a shortcut still reaches its own branch. For the tooltips, the ninth and tenth buttons are the boundary worth checking.

@@ -58,6 +58,12 @@
         /// </summary>
         private const string SEL_ID = "PrepareSet";
 
+        /// <summary>
+        /// Number of mode buttons that can be reached with Ctrl and a digit (1 to 9). Buttons after
+        /// these have no shortcut.
+        /// </summary>
+        private const int MODE_SHORTCUT_COUNT = 9;
+
         #endregion
 
         #region Construction and Destruction
@@ -168,7 +174,7 @@
             // it.
             PartTypeControl.PartTypeUserDecisionEvent += this.OnPartTypeUserDecision;
 
-            // Escape handling goes through the application-wide key hook rather than this
+            // Escape and the mode shortcuts go through the application-wide key hook rather than this
             // control's own key events; Destroy deregisters it.
             AppNavigations.Instance.RegisterKeyDown(this.AppKeyDown);
 
@@ -300,11 +306,11 @@
             }
             else if (e.PropertyName == "PreviousPrepareModeLabel")
             {
-                this.prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+                this.prevModeButton.ToolTip = AppendShortcut(ViewModel.PreviousPrepareModeLabel, MultiLanguageUtil.TranslateStringID("Compact_Shortcut_PreviousMode", "Ctrl+Page Up"));
             }
             else if (e.PropertyName == "NextPrepareModeLabel")
             {
-                this.nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+                this.nextModeButton.ToolTip = AppendShortcut(ViewModel.NextPrepareModeLabel, MultiLanguageUtil.TranslateStringID("Compact_Shortcut_NextMode", "Ctrl+Page Down"));
             }
             else if (e.PropertyName == "NextPrepareModeItem")
             {
@@ -809,14 +815,66 @@
 
 
         /// <summary>
-        /// Keys already handled elsewhere are ignored. Escape confirms the current step through
-        /// Execute_OK when a mode is selected; otherwise it cancels the whole operation. Handled is
-        /// set only when an action ran.
+        /// Ctrl+Page Up and Ctrl+Page Down go to the previous or next mode, Ctrl+1 to Ctrl+9 select
+        /// a mode button by position. Returns true when the key belongs to a usable button. Repeats
+        /// of a held key are consumed without an action, so one key press moves one step only.
+        /// </summary>
+        private bool ExecuteModeShortcut(KeyEventArgs e)
+        {
+            // Exact comparison: AltGr reports Control and Alt together and must still type text.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    if (!IsClickable(this.prevModeButton))
+                        return false;
+                    if (!e.IsRepeat)
+                    {
+                        this.ViewModel?.ChangeToPreviousPrepareMode();
+                    }
+                    return true;
+                case Key.PageDown:
+                    if (!IsClickable(this.nextModeButton))
+                        return false;
+                    if (!e.IsRepeat)
+                    {
+                        this.ViewModel?.ChangeToNextPrepareMode();
+                    }
+                    return true;
+            }
+
+            var index = GetModeShortcutIndex(e.Key);
+            var modeButtons = this.GetModeButtons();
+            if (index < 0 || index >= modeButtons.Count || !IsClickable(modeButtons[index]))
+                return false;
+
+            if (!e.IsRepeat)
+            {
+                // Raises Checked, so the selection takes the same path as a click. A button that is
+                // already checked stays checked.
+                modeButtons[index].IsChecked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys already handled elsewhere are ignored. Mode shortcuts are tried first. Escape
+        /// confirms the current step through Execute_OK when a mode is selected; otherwise it
+        /// cancels the whole operation. Handled is set only when an action ran or a held mode
+        /// shortcut repeats.
         /// </summary>
         private void AppKeyDown(KeyEventArgs e)
         {
             if (e.Handled)
             {
+                return;
+            }
+
+            if (this.ExecuteModeShortcut(e))
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -871,7 +929,8 @@
                 ImageVisible = true,
                 LabelVisible = false,
                 ImageSrc = item.ImageSrc,
-                ToolTipLabel = item.Label,
+                // The panel is not added yet, so the child count is the index of this button.
+                ToolTipLabel = GetModeToolTip(item.Label, toolbarStackPanel.Children.Count),
                 IsFrameColoredStyle = true,
                 Margin = new Thickness(0)
             };
@@ -895,6 +954,42 @@
         }
 
         /// <summary>
+        /// Maps the digits 1 to 9 of the number row and the numeric pad to a zero-based button
+        /// index; any other key gives -1.
+        /// </summary>
+        private static int GetModeShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        private static bool IsClickable(UIElement button)
+        {
+            return button != null && button.IsVisible && button.IsEnabled;
+        }
+
+        private static string GetModeToolTip(string label, int index)
+        {
+            if (index >= MODE_SHORTCUT_COUNT)
+                return label;
+
+            var format = MultiLanguageUtil.TranslateStringID("Compact_Shortcut_SelectMode", "Ctrl+{0}");
+            return AppendShortcut(label, string.Format(format, index + 1));
+        }
+
+        /// <summary>
+        /// An empty label is returned unchanged, so no tooltip consists of a shortcut alone.
+        /// </summary>
+        private static string AppendShortcut(string label, string shortcut)
+        {
+            return string.IsNullOrEmpty(label) ? label : string.Format("{0} ({1})", label, shortcut);
+        }
+
+        /// <summary>
         /// Walks two levels, from the toolbar panel to each mode panel to its button. The capacity
         /// assumes one button per mode panel.
         /// </summary>
